Every combiner for split database fields tracks by hand which of its parts have been written: a value, usually a separate marker next to it, and the same parts listed again in the completeness check. Forgetting one spot when a part is added gives a property that is written half-filled or never. The rule for joining words with a blank is also spelled out three times.

Keep this bookkeeping in one place, so that completeness follows from the parts a combiner declares. Callers must notice nothing: same members, same defaults, same joined texts, and a part written as null still counts as written.

The combiners all do the same job: they collect parts written one at a time, say through IsCompleteSet when every part has arrived, and offer the whole. What they do not share is the bookkeeping. NameCombine, StreetHouseNumberCombine, StreetHouseNumberExtensionCombine and AdressLineCombine hold ten boolean markers between them, such as name1Set, streetSet or line3Set, each set inside a property setter and read again in IsCompleteSet. DateTimeCombine does it differently, with a nullable date and a nullable time, and NameCombine mixes both styles, because its kind is nullable while its two names have markers.

So each marked part is recorded in four spots that must agree: the value field, the marker field, the setter and the completeness expression. The compiler enforces none of that agreement; at most it warns about a marker that is never read or never assigned. If somebody gives the address lines a fourth part and leaves it out of the expression, IsCompleteSet turns true after three parts and the fourth is missing from whatever is written then. If the setter forgets the marker instead, IsCompleteSet never turns true and the property is probably never written at all. Both mistakes are silent at run time. The present classes are consistent, so this is a weakness of the structure and not a wrong result today.

The goal is that declaring a part is the only thing a combiner has to do. I want a common base class, FieldCombine, that owns the list of parts and derives IsCompleteSet from it. A part is a small nested object with a value and an IsWritten flag, and assigning its Value raises the flag. A combiner obtains its parts from addPart, which creates the part and registers it in the same step, so there is no way to get a part through addPart that completeness overlooks.

The file itself suggests a cheaper route: use nullables everywhere, as DateTimeCombine does. That does not work for the text parts. Null is a legitimate value there, and the setters deliberately count it as written. A street with a null house number must still become complete, so testing the string against null would leave such an address waiting forever. The distinction between never written and written as null has to be stored separately, and the flag inside the part does that.

Another option is a part type without a base class, where each combiner still spells out its own expression over the parts. That removes the marker fields and the setter duty, but the list in IsCompleteSet stays, and it is the easiest one to forget. Finding the parts by reflection would also avoid the list, but it is heavy and obscure for classes this small. Registration on creation is explicit and easy to read.

The price is a constructor in each combiner, because a C# field initializer cannot call an instance method such as addPart. The constructors stay public and parameterless, which matters because OutlookItem creates a DateTimeCombine with no arguments. The base class fields are initialized before the derived constructor body runs, so the list exists when the first part is registered. I make the part fields readonly, so that a registered part cannot later be swapped for an unregistered one.

Defaults need care, since the nullable versions supply them in the getters. Date returns DateTime.MinValue before anything is written, Time returns TimeSpan.Zero, and NameAssignmentKind returns the Person value. I pass exactly these as the initial value of each part, and null for the text parts. The initial value does not raise the flag, so an untouched NameCombine still reports Person as its kind and still counts as incomplete. The Date setter keeps cutting the value down to its date before storing it.

Take a StreetHouseNumberCombine that receives the street "Hauptstraße" and then a null house number. Under the present lines the first assignment sets streetSet and IsCompleteSet is false; the second sets houseNumberSet although the value is null, IsCompleteSet becomes true and Value is "Hauptstraße". Under the new lines the first assignment marks one of two registered parts and the answer is false; the second marks the other, the answer is true, and Value is again "Hauptstraße", because the null word is skipped.

The same pass is the right moment for the joining rule. Skipping blank words, trimming the rest and joining them with one blank is written out in StreetHouseNumberCombine.Value, in StreetHouseNumberExtensionCombine.Value and in NameCombineConvert.GetCombineValue, with the same Where and Select each time. It is part of the same problem: a rule for putting parts together that every class carries for itself. I move it to JoinWords on the base class. It is internal and static because NameCombineConvert is a static class and cannot inherit anything.

For the extension variant, take the street " Hauptstraße ", the house number "12 " and the extension "a". Today the number and extension are trimmed and glued to "12a", then joined with the trimmed street to "Hauptstraße 12a". With JoinWords the gluing line stays as it is and only the last step goes through the shared method, which gives the same "Hauptstraße 12a". If house number and extension are both null, the glued text is empty, is skipped in both versions, and only the street remains.

I leave the line joining in AdressLineCombine alone. It keeps empty lines in the middle and only trims line breaks from the end, so it follows a different rule from the blank-joined words, and forcing both through one method would need a switch that helps nobody. That class only takes over the shared tracking of its three lines.

For callers the names and types stay. OutlookItem assigns properties such as Extension, HouseNumber, Line2 and Date, and asks businessAddressStreetEx for IsCompleteSet; all of that compiles unchanged, with IsCompleteSet now inherited. Only code that inspects a combiner's own declared members through reflection could tell the difference, and I consider that unlikely. The nested part types are protected, so they do not become something other classes can use by accident. The base class itself has to be public, because a public class cannot derive from a less accessible one.

Cost is not a concern. Each combiner gets one short list and two or three small part objects in place of plain fields, and IsCompleteSet walks that list instead of evaluating an expression. An Outlook item probably holds a handful of combiners, and access to Outlook itself should outweigh this by far.

Tests should pin down the contract, not the structure. For each of the five combiners, writing the parts in any order should leave IsCompleteSet false until the last one, and writing null to a text part should count. Writing the same part twice must not stand in for another one. The unwritten defaults of Date, Time and NameAssignmentKind deserve their own checks, as does a Date assigned with a time of day. For joining, null, blank and padded words in all three users of the rule are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -8,15 +9,64 @@
     // written one by one; IsCompleteSet tells when every part has arrived and Value is the whole.
     // The static Get... methods take a stored value apart again.
 
+    /// <summary>
+    /// Base of the combiners: keeps track of the parts and of which of them have been written.
+    /// A combiner creates its parts with addPart in its constructor; nothing else is needed to
+    /// make them count for IsCompleteSet.
+    /// </summary>
+    public abstract class FieldCombine
+    {
+        private readonly List<Part> parts = new List<Part>();
+
+        /// <summary>True when every part has been written; a part written as null counts too.</summary>
+        public bool IsCompleteSet { get { return parts.All(p => p.IsWritten); } }
+
+        /// <summary>Creates a part that has the initial value until it is written.</summary>
+        protected Part<T> addPart<T>(T initial)
+        {
+            var part = new Part<T>(initial);
+            parts.Add(part);
+            return part;
+        }
+
+        /// <summary>The trimmed words joined by a blank; empty ones are left out.</summary>
+        internal static string JoinWords(params string[] words)
+        {
+            return string.Join(" ", words.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+        }
+
+        protected abstract class Part
+        {
+            public bool IsWritten { get; protected set; }
+        }
+
+        protected sealed class Part<T> : Part
+        {
+            private T current;
+
+            public Part(T initial)
+            {
+                current = initial;
+            }
+
+            public T Value { get { return current; } set { current = value; IsWritten = true; } }
+        }
+    }
+
     /// <summary>A date and a time of day written as two fields.</summary>
-    public class DateTimeCombine
-    {
-        private DateTime? date;
-        private TimeSpan? time;
-
-        public DateTime Date { get { return date ?? DateTime.MinValue; } set { date = value.Date; } }
-        public TimeSpan Time { get { return time ?? TimeSpan.Zero; } set { time = value; } }
-        public bool IsCompleteSet { get { return date.HasValue && time.HasValue; } }
+    public class DateTimeCombine : FieldCombine
+    {
+        private readonly Part<DateTime> date;
+        private readonly Part<TimeSpan> time;
+
+        public DateTimeCombine()
+        {
+            date = addPart(DateTime.MinValue);
+            time = addPart(TimeSpan.Zero);
+        }
+
+        public DateTime Date { get { return date.Value; } set { date.Value = value.Date; } }
+        public TimeSpan Time { get { return time.Value; } set { time.Value = value; } }
         public DateTime Value { get { return Date.Add(Time); } }
     }
 
@@ -24,16 +74,22 @@
     /// Name1/Name2/NameAssignmentKind of a contact: a person has last name (Name1) and first name
     /// (Name2), a company has its name in Name1.
     /// </summary>
-    public class NameCombine
-    {
-        private string name1, name2;
-        private int? kind;
-        private bool name1Set, name2Set;
-
-        public string Name1 { get { return name1; } set { name1 = value; name1Set = true; } }
-        public string Name2 { get { return name2; } set { name2 = value; name2Set = true; } }
-        public int NameAssignmentKind { get { return kind ?? (int)IdentityAssignmentKind.Person; } set { kind = value; } }
-        public bool IsCompleteSet { get { return name1Set && name2Set && kind.HasValue; } }
+    public class NameCombine : FieldCombine
+    {
+        private readonly Part<string> name1, name2;
+        private readonly Part<int> kind;
+
+        public NameCombine()
+        {
+            name1 = addPart<string>(null);
+            name2 = addPart<string>(null);
+            // Until the kind is written the name is taken for a person.
+            kind = addPart((int)IdentityAssignmentKind.Person);
+        }
+
+        public string Name1 { get { return name1.Value; } set { name1.Value = value; } }
+        public string Name2 { get { return name2.Value; } set { name2.Value = value; } }
+        public int NameAssignmentKind { get { return kind.Value; } set { kind.Value = value; } }
 
         public void SetProperties(IOutlookItem item)
         {
@@ -57,17 +113,21 @@
     }
 
     /// <summary>A street with its house number ("Hauptstraße 12a").</summary>
-    public class StreetHouseNumberCombine
+    public class StreetHouseNumberCombine : FieldCombine
     {
         // Street, blank, then a house number that starts with a digit: "12", "12a", "12-14", "12 b".
         private static readonly Regex streetRegex = new Regex(@"^(?<street>.*?)\s+(?<number>\d+\s*[a-zA-Z]?(\s*[-/]\s*\d+\s*[a-zA-Z]?)?)$");
-        private string street, houseNumber;
-        private bool streetSet, houseNumberSet;
-
-        public string Street { get { return street; } set { street = value; streetSet = true; } }
-        public string HouseNumber { get { return houseNumber; } set { houseNumber = value; houseNumberSet = true; } }
-        public bool IsCompleteSet { get { return streetSet && houseNumberSet; } }
-        public string Value { get { return string.Join(" ", new[] { Street, HouseNumber }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim())); } }
+        private readonly Part<string> street, houseNumber;
+
+        public StreetHouseNumberCombine()
+        {
+            street = addPart<string>(null);
+            houseNumber = addPart<string>(null);
+        }
+
+        public string Street { get { return street.Value; } set { street.Value = value; } }
+        public string HouseNumber { get { return houseNumber.Value; } set { houseNumber.Value = value; } }
+        public string Value { get { return JoinWords(Street, HouseNumber); } }
 
         internal static Match Parse(string street)
         {
@@ -89,23 +149,28 @@
     }
 
     /// <summary>A street with house number and its extension ("Hauptstraße 12" and "a").</summary>
-    public class StreetHouseNumberExtensionCombine
+    public class StreetHouseNumberExtensionCombine : FieldCombine
     {
         private static readonly Regex numberRegex = new Regex(@"^(?<number>\d+)\s*(?<extension>.*)$");
-        private string street, houseNumber, extension;
-        private bool streetSet, houseNumberSet, extensionSet;
-
-        public string Street { get { return street; } set { street = value; streetSet = true; } }
-        public string HouseNumber { get { return houseNumber; } set { houseNumber = value; houseNumberSet = true; } }
-        public string Extension { get { return extension; } set { extension = value; extensionSet = true; } }
-        public bool IsCompleteSet { get { return streetSet && houseNumberSet && extensionSet; } }
+        private readonly Part<string> street, houseNumber, extension;
+
+        public StreetHouseNumberExtensionCombine()
+        {
+            street = addPart<string>(null);
+            houseNumber = addPart<string>(null);
+            extension = addPart<string>(null);
+        }
+
+        public string Street { get { return street.Value; } set { street.Value = value; } }
+        public string HouseNumber { get { return houseNumber.Value; } set { houseNumber.Value = value; } }
+        public string Extension { get { return extension.Value; } set { extension.Value = value; } }
 
         public string Value
         {
             get
             {
                 string number = ((HouseNumber ?? string.Empty).Trim() + (Extension ?? string.Empty).Trim());
-                return string.Join(" ", new[] { Street, number }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+                return JoinWords(Street, number);
             }
         }
 
@@ -129,15 +194,20 @@
     }
 
     /// <summary>Up to three lines of an address street field.</summary>
-    public class AdressLineCombine
-    {
-        private string line1, line2, line3;
-        private bool line1Set, line2Set, line3Set;
-
-        public string Line1 { get { return line1; } set { line1 = value; line1Set = true; } }
-        public string Line2 { get { return line2; } set { line2 = value; line2Set = true; } }
-        public string Line3 { get { return line3; } set { line3 = value; line3Set = true; } }
-        public bool IsCompleteSet { get { return line1Set && line2Set && line3Set; } }
+    public class AdressLineCombine : FieldCombine
+    {
+        private readonly Part<string> line1, line2, line3;
+
+        public AdressLineCombine()
+        {
+            line1 = addPart<string>(null);
+            line2 = addPart<string>(null);
+            line3 = addPart<string>(null);
+        }
+
+        public string Line1 { get { return line1.Value; } set { line1.Value = value; } }
+        public string Line2 { get { return line2.Value; } set { line2.Value = value; } }
+        public string Line3 { get { return line3.Value; } set { line3.Value = value; } }
 
         /// <summary>The lines joined by line breaks; empty trailing lines are left out.</summary>
         public string Value
@@ -168,7 +238,7 @@
     {
         public static string GetCombineValue(string firstName, string lastName)
         {
-            return string.Join(" ", new[] { firstName, lastName }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+            return FieldCombine.JoinWords(firstName, lastName);
         }
 
         /// <summary>Index 0 gives the first name, 1 the last name.</summary>
